The bus has no way to stay put. When the accelerator is released, the rear wheels only get a light holding torque, or a slightly stronger one while the brake pedal is down. Both values are fixed in the code and cannot be tuned per bus. On a slope, or whenever the driver steps away, nothing holds the vehicle.

I want a parking brake that the player toggles with a configurable key and that other scripts can also set and query. It should be possible to start a bus with it already engaged. While it is on, the pedals should not drive the wheels. The pedal brake and coasting torques should become adjustable, with today's strengths as the defaults.

Today FixedUpdate has two outcomes. If `BusController.AcceleratorPressed` is true, it clears the rear brake torque and puts `-Speed` or `+Speed` on both rear colliders, depending on `TransmissionDrive`. Otherwise `SlowDownSpeed` becomes true, motor torque drops to zero, and brake torque becomes 10 when `BrakePressed` is set or 2 when it is not. Those two literals are the only braking strengths the bus has. Nothing holds the bus regardless of the pedals, and no script can ask for that either.

Two needs come out of this. One is a parking brake: a state that, once set, keeps the rear wheels braked and ignores the accelerator until it is released. The other is a smaller one that goes with it. The pedal brake and coasting strengths are buried as 10 and 2. A per-bus parking brake strength sitting next to hard-coded pedal strengths would be odd, so all three become public fields. Unity already exposes the existing `Speed` field that way, and the example program sets it to 100 right after `AddComponent`.

For the toggle, I read the key in Update with `Input.GetKeyDown`, next to the arrow-key handling. A single-frame key-down event belongs in Update: FixedUpdate can run zero or several times per frame, so it could miss the press or see it twice. The key itself is a public `KeyCode` field, `ParkingBrakeKey`, defaulting to `KeyCode.P`. I leave the arrows alone. The result is stored in a private `ParkingBrakeEngaged` flag, and FixedUpdate only reads that flag. This is the same split the file already uses between Update (keys) and FixedUpdate (torques).

I also want other scripts to drive it, because the pedals and gear come from `BusControllerScript`, not from the keyboard. That script probably has dashboard controls, and a parking-brake button would live there. So I add `SetParkingBrake(bool)` and `IsParkingBrakeEngaged()`, and the key handler calls `SetParkingBrake(!ParkingBrakeEngaged)`. The key and any outside caller then go through one path.

In FixedUpdate the parking brake goes first and returns early. It sets `SlowDownSpeed` to true, zeroes both rear `motorTorque` values, puts `ParkingBrakeTorque` on both rear `brakeTorque` values, and skips the pedal logic. I considered folding it into the existing `SlowDownSpeed` block as one more else-if. That does not work. When the accelerator is down, the first branch has already set brake torque to 0 and motor torque to ±Speed, and the slow-down block never runs. A parked bus with the accelerator held would then drive off. Checking first and returning is the simplest way to make the parking brake override both pedals.

Releasing needs no extra code, and I checked that rather than assumed it. On the first physics step after release, either the accelerator branch runs and sets brake torque to 0, or `SlowDownSpeed` is true. In that case the inner block sets `BrakeTorque` when the brake pedal is down. Otherwise it sets `CoastTorque`, because its `else if(!BusController.AcceleratorPressed)` always holds when the accelerator branch did not run. So every path overwrites the parking torque on the next step, and nothing lingers.

Example: `Speed` is 100 as in the example program, drive is selected, the accelerator is held, and the parking brake is off. Under both the present and the new lines, the rear wheels get motor torque -100 and brake torque 0. With the parking brake engaged and the same pedals, the present lines have no such state and would still give -100 and 0. The new lines give motor torque 0 and brake torque 500 on both rear wheels. A second example: no pedals and no parking brake. The present lines give motor 0 and brake 2. The new lines give motor 0 and `CoastTorque`, which defaults to 2. With the brake pedal down, the default `BrakeTorque` keeps it at 10. Every caller that sets no new field therefore sees the same torques as before.

For starting parked I add `StartWithParkingBrake`, default false. Start sets the flag only when this option is true and never clears it. That choice matters for ordering. A script that adds the component and immediately calls `SetParkingBrake(true)` runs before Start, and its request survives. The opposite case loses: if someone sets `StartWithParkingBrake` and also calls `SetParkingBrake(false)` before Start, Start re-engages the brake. I accept that, because asking for both at once is contradictory, and the inspector option is meant to win for a bus placed in a scene.

The default parking torque of 500 is deliberately much larger than the pedal values and than the 100 the example uses for `Speed`. It is meant to hold rather than slow. It is a public field, so a heavier bus model can raise it. Only the rear colliders get it, matching the existing braking, which never touches the front colliders. I keep that asymmetry rather than quietly changing how the front wheels behave.

Some comments would become false or incomplete. The header says FixedUpdate sets rear motor and brake torque from pedal flags, so it now says the parking brake overrides both pedals and that Update handles its key. The comment above the slow-down block names the literal values 10 and 2, so it now names `BrakeTorque` and `CoastTorque` and gives their defaults. The comment in Start about reading the controller every physics step no longer holds while the parking brake is engaged, because FixedUpdate returns before reading it. While parked, FixedUpdate still dereferences `BusController` on the step after release, so the existing requirement that Start finds it is unchanged.

Nothing public is renamed. `SignalTurn` keeps its signature for `BusControllerScript`. The tests keep assigning `Speed`, the four colliders and the four tyres exactly as now. The new fields all have defaults, so none of those setups need touching. Steering is unaffected, because neither Update's arrow handling nor `SignalTurn` looks at the parking brake. Wheels can still be turned while parked, which matches a real vehicle.

A test should wire up the colliders the way the existing tests do. It calls `SetParkingBrake(true)`, sets the controller's accelerator flag with drive selected, and steps physics. It then asserts that both rear colliders show motor torque 0 and brake torque equal to `ParkingBrakeTorque`. Then it releases the brake with no pedals, steps again, and expects brake torque `CoastTorque`. It should also check that `IsParkingBrakeEngaged` follows the calls, and that a bus with `StartWithParkingBrake` set reports engaged after Start.

@@ -1,6 +1,7 @@
 /*
  * Drives a bus's wheels from arrow keys and from pedal and gear flags on a BusControllerScript.
- * Update turns arrow keys into steering calls, FixedUpdate sets rear-wheel motor and brake torque,
+ * Update turns arrow keys into steering calls and the parking brake key into a toggle, FixedUpdate
+ * sets rear-wheel motor and brake torque (an engaged parking brake overrides both pedals),
  * and SignalTurn steers the front colliders and spins the tyre meshes from collider rpm. The
  * controller found in Start must exist before FixedUpdate reads it.
  */
@@ -10,6 +11,15 @@
 
 	public float Speed;
 	bool SlowDownSpeed;
+	// Rear brake torque while the brake pedal is held, and while coasting with no pedal.
+	public float BrakeTorque = 10;
+	public float CoastTorque = 2;
+	// Rear brake torque held while the parking brake is engaged, the key that toggles it and
+	// whether a bus begins with it engaged.
+	public float ParkingBrakeTorque = 500;
+	public KeyCode ParkingBrakeKey = KeyCode.P;
+	public bool StartWithParkingBrake = false;
+	bool ParkingBrakeEngaged;
 	public UnityEngine.WheelCollider FrontLeftWheelCollider;
 	public UnityEngine.WheelCollider FrontRightWheelCollider;
 	public UnityEngine.WheelCollider BackLeftWheelCollider; 
@@ -29,6 +39,11 @@
 		// every physics step.
 		BusController=GameObject.Find("Camera").GetComponent<BusControllerScript>();
 		SlowDownSpeed = false;
+		// Only engages here, so a SetParkingBrake(true) made before Start is kept.
+		if(StartWithParkingBrake)
+		{
+			ParkingBrakeEngaged = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -46,11 +61,27 @@
 		{
 			SignalTurn(0);
 		}
+		// Each press flips the parking brake; FixedUpdate applies it on the next physics step.
+		if(Input.GetKeyDown(ParkingBrakeKey))
+		{
+			SetParkingBrake(!ParkingBrakeEngaged);
+		}
 
 	}
 
 	void FixedUpdate()
 	{
+		// While the parking brake is engaged the pedals are ignored: no motor torque reaches the
+		// rear wheels and they hold ParkingBrakeTorque until it is released.
+		if(ParkingBrakeEngaged)
+		{
+			SlowDownSpeed = true;
+			BackLeftWheelCollider.motorTorque = 0;
+			BackRightWheelCollider.motorTorque = 0;
+			BackLeftWheelCollider.brakeTorque = ParkingBrakeTorque;
+			BackRightWheelCollider.brakeTorque = ParkingBrakeTorque;
+			return;
+		}
 
 		if(BusController.AcceleratorPressed)
 		{
@@ -75,20 +106,20 @@
 			SlowDownSpeed = true;
 		}
 		// Once the accelerator is let go this stays set until it is pressed again: brake torque
-		// is 10 while braking and 2 while coasting.
+		// is BrakeTorque (10 by default) while braking and CoastTorque (2 by default) while coasting.
 		if(SlowDownSpeed)
 		{
 			BackLeftWheelCollider.motorTorque = 0;
 			BackRightWheelCollider.motorTorque = 0;
 			if(BusController.BrakePressed)
 			{
-				BackLeftWheelCollider.brakeTorque = 10;
-				BackRightWheelCollider.brakeTorque = 10;
+				BackLeftWheelCollider.brakeTorque = BrakeTorque;
+				BackRightWheelCollider.brakeTorque = BrakeTorque;
 			}
 			else if(!BusController.AcceleratorPressed)
 			{
-				BackLeftWheelCollider.brakeTorque = 2;
-				BackRightWheelCollider.brakeTorque = 2;
+				BackLeftWheelCollider.brakeTorque = CoastTorque;
+				BackRightWheelCollider.brakeTorque = CoastTorque;
 			}
 		}
 
@@ -116,4 +147,11 @@
 		BackRightTyre.transform.localRotation = Quaternion.Euler(-BackRightRotation,0,0);
 
 	}
+	// Engages or releases the parking brake; the toggle key goes through here as well.
+	public void SetParkingBrake(bool Engaged){
+		ParkingBrakeEngaged = Engaged;
+	}
+	public bool IsParkingBrakeEngaged(){
+		return ParkingBrakeEngaged;
+	}
 }
